Commands can only reach into a list row through `tap`. A field, checkbox or spinner inside row 2 cannot be addressed by any other command, and when an id is on screen several times only the first one is reachable.

Let every command that names a view accept a path such as `list[2]/qty`, and `qty#1` for the second view with that id, counting from zero. Add a `targets` command that lists the usable address of everything on screen. When a target fails, say which part failed. Existing commands, including `tap list 2 ok_btn`, must keep working.

The commands name their view through `Find`, which compares one string with the resource name of each visible view and takes the first hit in layer order. That is enough for a form where every id occurs once. It stops being enough as soon as a list is on screen, because each row is normally built from the same layout and so repeats the same ids.

The present code knows about this problem, but only in one place. The three-word form of `tap` splits its last word, turns the first piece into a row index, asks `Row` for that row, and hands the row to `Find` as the root. No other command gets this treatment. `type`, right after it, calls `Find(w[1])` with no root at all, so a text field in the second row of a list is out of reach.

Take a list called `list` whose three rows each hold a field `qty`. Today `type qty 5` sets the first visible `qty`, whichever row that is. Writing `type list[1]/qty 5` does not help, since `Find` looks for a view literally named `list[1]/qty` and throws "no visible view list[1]/qty". With the new lookup the same command finds `list`, takes its row 1, finds `qty` inside that row, and sets the text there.

One option is to copy the row handling of `tap` into every other command. I don't like it, because the remaining words already have a meaning there. In `type list 1 qty 5` it is impossible to say whether the user wants to type "1 qty 5" into `list` or "5" into a field in a row. The address has to fit into the single word that already names the view, so a path without spaces is the right shape.

I take square brackets for rows because `Screen` already prints rows as `[i]` blocks, so what one reads is close to what one types. A slash goes one level further in. For repeated ids outside any list, `#n` picks the n-th visible one, and it counts from zero like the rows do, so `qty#0` and `qty` mean the same view. These characters are not legal in Android resource names, so a plain id is probably never mistaken for a path; whether any framework id comes back from `Host.IdName` with a package prefix and a slash is worth a check.

The natural place for this is behind `Find` itself. It is public and static, so its signature has to stay, and every command that calls it gains paths without being touched. The walking moves into `Locate`, and `Find` returns the view that it arrives at. A plain id is a path with one step, searched over the same layers with the same comparison, so it gives the same view as before.

`tap` needs more than the view, though. A row of an `AdapterView` is clicked with `ClickRow` on the list, while a `RecyclerView` row gets `PerformClick` on its item view and does not climb to a parent. If `Locate` returned only the row, that difference would be lost and an item click on a list would quietly do something else. So it returns a small `Spot` with the view, plus the list and index when the target ends in a row, and `Tap` decides from that.

With this, the old three-word `tap` is only another spelling. `tap list 2 ok_btn` becomes the target `list[2]/ok_btn`, and `tap list 2` becomes `list[2]`. Both follow the same route as the new form, so the two spellings cannot drift apart. The Fixture in the tests passes its commands straight to `Do`, and HomeTests taps plain ids, so both old forms have to keep their effect exactly.

Failures deserve attention, since a longer address has more places to go wrong. Today `tap list 7` on a `RecyclerView` with three rows goes to `r.Holders[7]`, and the resulting index error says nothing about the list. The new text is "no row 7 in list: it has 3". I keep `ArgumentOutOfRangeException` as its type, because that is what a list indexer most likely raises now. A missing view keeps the words "no visible view ok_btn", followed by " in list[2]" when it was looked for inside a path.

Some malformed input changes its exception. `tap list x` now raises a `FormatException` from `int.Parse`; afterwards the step `list[x]` does not match the pattern and an `ArgumentException` quotes it. A negative index ends up in the same place. I consider that part of saying which piece failed. Program wraps `Do` in a try, and I should check that its catch is not tied to the old types.

An address is only useful if one can find it out, and counting repeated ids by eye is error-prone. I could add `#n` to the screen printout, but tests probably compare parts of that text, so I leave the printout alone. A separate `targets` command is safer: today that word is an unknown command. It answers before toasts and outside-app entries are cleared, just as `screen` does, so asking for addresses disturbs nothing.

The important property of `targets` is that every address it lists leads back to the view beside it. So `Walk` goes through the same layers with the same `Visible` order as `Locate` and counts each id, including occurrences inside rows, before it decides whether to list the view. Views in the rows of a named list are listed only under their row. A list without an id cannot start a path, so views found beneath it are left to the `#n` form. Hidden rows are skipped, because nothing inside them can be found.

Both `Walk` and the printing need to know what counts as a list and what its rows are. `Print` has that logic inline, and `Row` holds a second version of it. I fold them into `IsList` and `Rows`. Spinners stay outside `IsList`, so they still print like any other group, while `Rows` still accepts them, as `Row` does, so an indexed tap on one keeps its route to `ClickRow`.

The tests should pin down a few things: `type list[1]/qty 5` changes row 1 and leaves row 0 alone; `tap list 2` and `tap list[2]` have the same effect for both kinds of list; `qty#1` picks the second view; and the messages for a missing row and a missing id in a row name the failing part. The strongest test feeds every address from `targets` back to `Find` and expects each to resolve, ideally on a screen with a dialog above a list so that the order of the layers is covered too.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,24 @@
         public readonly List<string> Errors = new List<string>();
 
         /// <summary>
+        /// One step of a target: an id, then "#n" for the n-th visible view with that id, then "[i]" for
+        /// row i of it. Both numbers count from 0 and may be left out. Steps are joined with "/", and each
+        /// one is looked up inside the view the step before it led to: "list[2]/qty", "qty#1".
+        /// </summary>
+        static readonly Regex StepPattern =
+            new Regex(@"^(?<id>[^#\[\]/]+)(#(?<nth>[0-9]{1,9}))?(\[(?<row>[0-9]{1,9})\])?\z");
+
+        /// <summary>
+        /// Where a target leads. List and Row are set only when the target ends in a row.
+        /// </summary>
+        sealed class Spot
+        {
+            public View View;
+            public View List;
+            public int Row;
+        }
+
+        /// <summary>
         /// Points the app's API helper at api, sets the app assembly and data directory on Host,
         /// and resets Host. All of this happens before Start launches anything.
         /// </summary>
@@ -45,7 +64,7 @@
             return Screen();
         }
 
-        /// Runs one command and answers the screen after it.
+        /// Runs one command and answers the screen after it; "targets" answers the list of addresses instead.
         public string Do(string line)
         {
             // At most three words: the command, a target id, and the rest kept whole. For example,
@@ -53,6 +72,8 @@
             // prints.
             var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0] == "screen") return Screen();
+            // Like "screen", this only looks: nothing runs and nothing is cleared.
+            if (words[0] == "targets") return Targets();
             // Toasts and outside-app entries are cleared for each command, so the printout lists
             // only what this command caused.
             Host.Toasts.Clear();
@@ -68,21 +89,18 @@
         {
             switch (w[0])
             {
-                // With two words, the view with that id is tapped.
+                // With two words, the view or row the target leads to is tapped.
                 case "tap" when w.Length == 2:
-                    Tap(Find(w[1]));
-                    break;
-                // With three words, the rest starts with a row index. "tap list 2 ok_btn" taps
-                // ok_btn inside row 2. "tap list 2" clicks the row through the AdapterView or, for
-                // a RecyclerView, clicks the row's item view.
+                    Tap(Locate(w[1]));
+                    break;
+                // With three words, the rest starts with a row index. "tap list 2 ok_btn" is
+                // another spelling of "tap list[2]/ok_btn", and "tap list 2" of "tap list[2]".
                 case "tap":
                     var rest = w[2].Split(' ');
-                    var row = Row(Find(w[1]), int.Parse(rest[0]));
-                    if (rest.Length > 1) Tap(Find(rest[1], row));
-                    else if (Find(w[1]) is AdapterView list) list.ClickRow(int.Parse(rest[0]));
-                    else row.PerformClick();
-                    break;
-                // "type id text" sets the text. With no third word it clears the field.
+                    Tap(Locate(w[1] + "[" + rest[0] + "]" + (rest.Length > 1 ? "/" + rest[1] : "")));
+                    break;
+                // "type id text" sets the text. With no third word it clears the field. The id may
+                // be a whole target, as in "type list[1]/qty 5".
                 case "type":
                     ((TextView)Find(w[1])).Text = w.Length > 2 ? w[2] : "";
                     break;
@@ -135,14 +153,27 @@
             }
         }
 
-        /// A finger's tap: the view itself, else the nearest parent that handles clicks.
-        static void Tap(View v)
-        {
+        /// A finger's tap: a row as its list clicks it, any other view itself, else the nearest parent that
+        /// handles clicks.
+        static void Tap(Spot spot)
+        {
+            // A row is clicked through its AdapterView or, for a RecyclerView, on the row's item
+            // view.
+            if (spot.List is AdapterView list)
+            {
+                list.ClickRow(spot.Row);
+                return;
+            }
+            if (spot.List != null)
+            {
+                spot.View.PerformClick();
+                return;
+            }
             // Climbs parents until one has a click listener or is a CompoundButton. If no view
-            // qualifies, v itself is clicked.
-            var target = v;
+            // qualifies, the view itself is clicked.
+            var target = spot.View;
             while (target != null && !target.HasOnClickListeners && !(target is CompoundButton)) target = target.Parent as View;
-            (target ?? v).PerformClick();
+            (target ?? spot.View).PerformClick();
         }
 
         static IEnumerable<View> Layers()
@@ -153,19 +184,54 @@
             if (Host.Top?.ContentView != null) yield return Host.Top.ContentView;
         }
 
-        public static View Find(string id, View root = null)
+        /// <summary>
+        /// The view a target leads to. A plain id is the shortest target; see StepPattern for the rest.
+        /// </summary>
+        public static View Find(string id, View root = null) => Locate(id, root).View;
+
+        static Spot Locate(string target, View root = null)
         {
             var roots = root != null ? new[] { root } : Layers();
-            // Matches by the id's resource name among visible views only. The first hit in layer
-            // order wins; with none, an ArgumentException is thrown.
-            var v = roots.SelectMany(Visible).FirstOrDefault(x => x.Id != 0 && Host.IdName(x.Id) == id);
-            return v ?? throw new ArgumentException("no visible view " + id);
-        }
-
-        static View Row(View list, int index) => list switch
-        {
-            RecyclerView r => r.Holders[index].ItemView,
-            AdapterView a => a.Rows[index],
+            Spot spot = null;
+            // The steps already taken, for the error texts.
+            var path = "";
+            foreach (var part in target.Split('/'))
+            {
+                var step = StepPattern.Match(part);
+                if (!step.Success) throw new ArgumentException("cannot read \"" + part + "\" in target " + target);
+                var id = step.Groups["id"].Value;
+                var counted = step.Groups["nth"].Success;
+                var nth = counted ? int.Parse(step.Groups["nth"].Value) : 0;
+                var name = counted ? id + "#" + nth : id;
+                // Matches by the id's resource name among visible views only, in layer order. Too
+                // few hits end in an ArgumentException.
+                var hits = roots.SelectMany(Visible).Where(x => x.Id != 0 && Host.IdName(x.Id) == id).Take(nth + 1).ToList();
+                if (hits.Count <= nth)
+                    throw new ArgumentException("no visible view " + name + (path != "" ? " in " + path : "")
+                        + (hits.Count > 0 ? ": " + hits.Count + " with that id" : ""));
+                spot = new Spot { View = hits[nth] };
+                path += (path != "" ? "/" : "") + name;
+                if (step.Groups["row"].Success)
+                {
+                    var rows = Rows(spot.View);
+                    var row = int.Parse(step.Groups["row"].Value);
+                    if (row >= rows.Count)
+                        throw new ArgumentOutOfRangeException(null, "no row " + row + " in " + path + ": it has " + rows.Count);
+                    spot = new Spot { View = rows[row], List = spot.View, Row = row };
+                    path += "[" + row + "]";
+                }
+                roots = new[] { spot.View };
+            }
+            return spot;
+        }
+
+        /// Whether the view prints its rows as [i] blocks. A spinner does not: its entries are picked.
+        static bool IsList(View v) => v is RecyclerView || v is AdapterView && !(v is AbsSpinner);
+
+        static List<View> Rows(View list) => list switch
+        {
+            RecyclerView r => r.Holders.Select(h => h.ItemView).ToList(),
+            AdapterView a => a.Rows.ToList(),
             _ => throw new ArgumentException("not a list: " + Host.IdName(list.Id))
         };
 
@@ -178,6 +244,49 @@
             yield return v;
             foreach (var c in v.Children) foreach (var x in Visible(c)) yield return x;
         }
+
+        /// <summary>
+        /// Every visible view that has an address, one per line, topmost layer first. Each address can be
+        /// used as the target of a command.
+        /// </summary>
+        static string Targets()
+        {
+            var sb = new StringBuilder();
+            foreach (var (path, view) in Walk(Layers(), ""))
+                sb.Append(path).Append("  ").AppendLine(Named(view, Describe(view)));
+            return sb.ToString();
+        }
+
+        static IEnumerable<(string Path, View View)> Walk(IEnumerable<View> roots, string prefix)
+        {
+            // Counts ids in the order Locate searches them, so "#n" means the same view in both.
+            // Views inside rows are counted too, but listed only under their row.
+            var seen = new Dictionary<string, int>();
+            var inRows = new HashSet<View>();
+            foreach (var v in roots.SelectMany(Visible))
+            {
+                var name = v.Id != 0 ? Host.IdName(v.Id) : null;
+                if (name == null) continue;
+                seen.TryGetValue(name, out var n);
+                seen[name] = n + 1;
+                if (inRows.Contains(v)) continue;
+                var path = prefix + name + (n > 0 ? "#" + n : "");
+                yield return (path, v);
+                if (!IsList(v)) continue;
+                var rows = Rows(v);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].Visibility != ViewStates.Visible) continue;
+                    var row = path + "[" + i + "]";
+                    yield return (row, rows[i]);
+                    foreach (var x in Walk(new[] { rows[i] }, row + "/")) yield return x;
+                    inRows.UnionWith(Visible(rows[i]));
+                }
+            }
+        }
+
+        /// The view's type name, then its description if it has one.
+        static string Named(View v, string text) => v.GetType().Name + (text != "" ? "  " + text : "");
 
         public string Screen()
         {
@@ -210,16 +319,14 @@
             // are.
             if (id != null || text != "")
             {
-                sb.Append(indent).Append(id ?? "-").Append("  ").Append(v.GetType().Name);
-                if (text != "") sb.Append("  ").Append(text);
-                sb.AppendLine();
+                sb.Append(indent).Append(id ?? "-").Append("  ").AppendLine(Named(v, text));
             }
             // RecyclerViews and non-spinner AdapterViews print their rows as [i] blocks, then up
             // to ChildCount of their own children. Spinners fall through and print like any other
             // group.
-            if (v is RecyclerView || v is AdapterView && !(v is AbsSpinner))
-            {
-                var rows = v is RecyclerView r ? r.Holders.Select(h => h.ItemView).ToList() : ((AdapterView)v).Rows;
+            if (IsList(v))
+            {
+                var rows = Rows(v);
                 for (int i = 0; i < rows.Count; i++)
                 {
                     sb.Append(indent).Append("  [").Append(i).AppendLine("]");
